The add-sample wizard for other products does more work than it needs each time it is asked what to show. Deciding whether the recipient step appears looks up the call's available receivers up to three times for one answer, and listing the products looks up the wizard's product type again for every product on the call. On calls with many attendees or a long product list that cost falls between the user's click and the next step. Each answer should need one lookup of each, with the same steps, recipients, products and product order as today.

Two properties carry the work here: ShowRecipientWizard, which decides whether the user must pick a recipient, and SampleProductsToDisplay, which supplies the products to choose from. Both compute their answer afresh on every read, and both go back to CallReport, or to the host's own ProductType, more often than one answer requires. I can't tell from this code how costly AvailableReceivers is. It is a property that may well build or filter a collection, so treating it as free is the wrong default in code that runs while the user waits for the next step.

In the person-call branch, the zero check calls Count() on CallReport.AvailableReceivers, and the following condition calls it again whenever Attendees_PersonAllowAttendee is true. The non-person branch is worse for its commonest simple case: with exactly one receiver it fetches the collection for the comparison with 0, again for the comparison with 1, and a third time to take element 0. Nothing in these branches changes the receivers between those reads, so the repeats add nothing.

The fix for the person branch is to take the count once into receiverCount and let both conditions use it. I also use the Count property instead of the LINQ Count() method, because the non-person branch already reads that property on the same collection, so it is known to exist there. With the count in a local, the comparison with 1 is the cheapest test available, so I put it ahead of Attendees_PersonAllowAttendee. The two operands are joined by &&, so the outcome is the same, and the attendee setting is read only when there are at least two receivers.

Take a person call with three receivers and attendees allowed. Today the first Count() gives 3, the setting is true, the second Count() gives 3 again, and the property returns true after two fetches. Under the new code receiverCount is 3, both tests pass, and it returns true after one. With a single receiver and attendees allowed, the present code also counts twice before falling through to assign callEntity.Entity.id. The new code counts once, never consults the setting, and assigns the same id.

For the non-person branch I hold the collection itself and not only its count, because the single-receiver case also needs the first element. A switch on receivers.Count suits the three outcomes: 0 skips the step, 1 assigns receivers[0].Entity.id and skips it, anything else requires it. With one receiver the fetches drop from three to one, and with two or more they drop from two to one. It also means that the count and the element come from the same collection object, even if the property hands out a new one each time.

It is tempting to fetch the receivers once at the top of the getter and share them between both branches. I decide against that, because a person call in child call mode settles its recipient without looking at the receivers at all, and an early fetch would put a new cost on a path that has none. Keeping one fetch inside each branch that needs it avoids this. I record it in the property's summary, next to the existing warning that a read may assign the recipient again, since that behaviour stays.

For the products, the current Where lambda evaluates ProductType for each element of OtherProducts and sends every element through a delegate and an iterator before ToList collects the matches. Reading ProductType once and filling a list in a plain loop does the same comparison with less overhead. If OtherProducts holds forty products of which five match, ProductType is read forty times today and once afterwards, and the result is the same five products in their original order.

Keeping the filtered list in a field would save more on repeated reads, but I don't want it. The list would have to be dropped whenever ProductType or OtherProducts changes, and I see no signal here that would tell the host when that happens. A stale list would offer the wrong products, which is far worse than one pass over the collection. Returning a new list each time also means that a caller that alters its copy still affects nobody else.

With both Count() calls and the Where/ToList chain gone, the System.Linq import has no remaining purpose, so it goes too. The host keeps its parameterless construction, which the wizard base class relies on when it creates one. One difference exists at the margin: if OtherProducts, or the receivers of a person call, were ever null, the failure would be a NullReferenceException instead of LINQ's ArgumentNullException. Neither is a supported state, since both fail today.

Tests should pin the decision table: person calls with zero, one and several receivers, with attendees allowed and not allowed, and non-person calls with zero, one and two receivers, checking both the returned value and account__v. With zero receivers account__v must stay untouched. If the call report can be substituted in a test, counting reads of AvailableReceivers is worthwhile: one for each of those cases and none in child call mode. For the products, a mixed list should come back filtered in source order, as a separate list on each read.

@@ -8,7 +8,6 @@
  */
 using CommunityToolkit.WinUI.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Tortenex.CrmDesktop.Common.Extensions;
 
 namespace SeltaVo.ViewModel.Call
@@ -18,6 +17,8 @@
         /// <summary>
         /// Reading this property can write SelectedSampleItem.Sample.account__v, so
         /// SelectedSampleItem must be set first, and each read may assign the recipient again.
+        /// The available receivers are fetched at most once per read, and not at all for a person
+        /// call in child call mode.
         /// </summary>
         public bool ShowRecipientWizard
         {
@@ -32,9 +33,11 @@
                     }
                     else {
                         // With no receivers the step is skipped and no recipient is assigned.
-                        if (CallReport.AvailableReceivers.Count() == 0) {
+                        // The attendee setting only matters when there are several receivers.
+                        int receiverCount = CallReport.AvailableReceivers.Count;
+                        if (receiverCount == 0) {
                             return false;
-                        } else if (CallReport.Attendees_PersonAllowAttendee && CallReport.AvailableReceivers.Count() != 1) {
+                        } else if (receiverCount != 1 && CallReport.Attendees_PersonAllowAttendee) {
                             return true;
                         } else {
                             SelectedSampleItem.Sample.account__v = callEntity.Entity.id;
@@ -46,18 +49,16 @@
                 {
                     // For a non-person call, a single receiver is chosen automatically, and two or
                     // more receivers require the step.
-                    if (CallReport.AvailableReceivers.Count == 0)
+                    var receivers = CallReport.AvailableReceivers;
+                    switch (receivers.Count)
                     {
-                        return false;
-                    }
-                    else if (CallReport.AvailableReceivers.Count == 1)
-                    {
-                        SelectedSampleItem.Sample.account__v = CallReport.AvailableReceivers[0].Entity.id;
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
+                        case 0:
+                            return false;
+                        case 1:
+                            SelectedSampleItem.Sample.account__v = receivers[0].Entity.id;
+                            return false;
+                        default:
+                            return true;
                     }
                 }
             }
@@ -69,10 +70,18 @@
             get
             {
                 // Builds a new filtered list on every read, matching each product's
-                // product_type__v against ProductType.
-                return CallReport.OtherProducts
-                    .Where(x => x.Product.product_type__v == ProductType)
-                    .ToList();
+                // product_type__v against ProductType. ProductType is read once, before the loop,
+                // and the products keep the order of OtherProducts.
+                var productType = ProductType;
+                var matchingProducts = new List<CallProduct>();
+                foreach (CallProduct callProduct in CallReport.OtherProducts)
+                {
+                    if (callProduct.Product.product_type__v == productType)
+                    {
+                        matchingProducts.Add(callProduct);
+                    }
+                }
+                return matchingProducts;
             }
         }
         protected override void DoneInsertCallSample()
